The engine tests each pin down a single case and often a single pixel, so large parts of the behaviour can break unnoticed. Completion runs only on the banded picture over two levels. Masks are tried only with pure black and one wrong width. The kd-tree is searched only in three dimensions and never for a stored point. Pyramid levels are checked only at level 2. The painting views are checked at one or two pixels. I want broader cases that cover these behaviours across whole pictures, while keeping every check that exists today.

The test class drives the engine directly. It saves small generated pictures, loads them, and calls into ANNManager, PictureProcessingUtils, ANNkdTreeWrapper, PyramidLevel and Picture. Each test now covers one configuration. Completion runs only on the banded picture with two levels of two rounds. The mask test uses one 40×40 picture, whose only non-black colours are the bands and which has only a column mismatch. The kd-tree test is purely three-dimensional. The pyramid test creates only level 2. The painting test mostly checks one or two pixels per view. None of these are wrong, but each leaves an obvious neighbouring case open, and a regression there would pass the suite.

I start with completion. The existing test depends on the two-level path and on the green band around the hole. I want a second run where the answer cannot depend on which patch the search picks. A 32×32 picture of a single colour, FromArgb(160,90,40), with a black block at rows 12–17 and columns 14–19 gives that. Every candidate patch is the same colour, so every filled pixel must come out within 3 of it. The run uses one level of three rounds. By the rule the first test's comment states, the level/round event then fires 1 × 3 = 3 times. The hole count is 6 × 6 = 36. With a single level, CurrPyramidLevel should be the full-size picture, so I also assert its dimensions are 32×32. This exercises the level-count-of-one edge, which the two-level test never reaches. I keep the same event wiring as the existing test so that an error message or a missing finish event fails the test clearly.

For masks, the existing loop compares each cell with "is exactly black" by ARGB. However, BandsWithHole never produces a colour that is almost black, so nothing proves that the loader uses exact equality rather than a darkness threshold. I add a picture filled with FromArgb(1,1,1) that has a single black pixel at row 2, column 7. The mask must mark only that cell. I also make the picture 10 wide and 6 high. The colour round-trip test shows that Save takes width first and the delegate gets (row, col), so the mask must have 6 rows of 10 columns. A non-square picture is the only way to catch rows and columns being swapped. That also gives a natural case for the size check: a bool[10,6] mask has the right number of cells but the wrong shape, and it must raise the same plain Exception with the message "Mask does not fit picture dimentions". In the original test I also add a 39×40 mask, so the check is exercised on the row dimension as well as the column dimension.

In the kd-tree test the dimension is fixed at 3, and no query coincides with a stored point. I add a two-dimensional case: five points, (0,0), (100,0), (0,100), (100,100) and (50,50), with four queries. The query (100,0) must find index 1 at distance 0, and (0,0) must find index 0 at distance 0. The query (48,53) is nearest to (50,50), at 4 + 9 = 13. The next candidate, (0,100), is 2304 + 2209 away. The query (90,95) is nearest to (100,100), at 100 + 25 = 125, well ahead of (50,50) at 1600 + 2025. The expected indices are 1, 4, 3, 0 and the distances 0, 13, 125, 0. No query is a tie, so the test does not depend on how the tree breaks ties. It does assume the search is exact, as the existing test already does.

For the pyramid, level 2 turns the 6–9 hole into rows 3–4. That result holds whether the level picks every second pixel or averages 2×2 blocks. For level 3 the two readings differ if I keep the 6–9 hole. Sampling rows 0, 4, 8, 12 hits only row 8, which gives one hole at index 2. Averaging 4×4 blocks would make blocks 4–7 and 8–11 both partly holes. I do not want the test to depend on which method is used. So I move the hole to rows and columns 8–11, which align with both 2- and 4-pixel steps. At level 3 both methods then give a 4×4 picture with a single hole at (2,2) and every other pixel at R=120, G=60, B=30. Level 3 probably means a factor of 4, following the doubling from level 1 to level 2. The test pins that down along with the data-set picture shrinking to 4×4 too. Level 1 should leave everything at 16×16 with all 16 hole pixels. I create a fresh Uniform picture and a fresh ANNDataSet for each level, because CreateLevel may well resize the data-set pictures it is given, and reusing them could make the second call depend on the first.

The YIQ test covers blue, lime, red, cyan, one mixed colour and white. I append yellow, magenta and a mid grey, FromArgb(128,128,128). These are the remaining corners of the colour cube apart from black, plus the neutral axis. The round-trip loop already iterates over colours.Length, so the new entries are covered by the same tolerance of 4. The existing index-based asserts for blue at column 0 and green at column 1 are unaffected because the new colours come last. I also add the luma of red. With the 0.299 weight that the blue and green values imply, 0.299 × 255 = 76.245, which is 76 whether the code rounds or truncates. That makes it a safe pin for the red weight, which the test does not check today.

The painting views get whole-picture checks where the current comments already state the rule. For PaintHoles, the comment says hole pixels turn white and known pixels keep their colour. So I first assert that the 9×9 Uniform picture with holes at 3–5 has 9 holes, and then loop over all 81 pixels. Before, only (4,4) and (2,2) were checked.

For PaintBoundaryPixels, only the corner (3,3) and the centre (4,4) are checked. In a 3×3 hole every pixel except the centre touches a known pixel, so all eight non-centre hole pixels should be lime. I assert exactly those and say nothing about known pixels, because the present lines do not say what happens to them.

For PaintBorderPixels, the comment says only the ring around the hole is painted. The ring is rows and columns 2–6 minus the hole, and the hole pixels are already black in a Uniform picture. So the whole 5×5 block from 2 to 6 must be black, and everything outside it must keep the grey. That turns the count assertion of 9 + 16 into a positional check.

For SetPixelHolesGreyLevelByDistances, (3,3) gets 10 and the centre gets 11. The hole is symmetric, so the other three corners, (3,5), (5,3) and (5,5), should probably get 10 as well. Known pixels turn white according to the comment, so I also check the picture corners (0,0) and (8,8). The symmetry check would catch a distance computation that depends on scan direction. I leave the edge midpoints alone, because nothing in the present lines fixes their value.

Finally, the header comment lists what the class covers. It needs to mention the single-level completion, the exact-black and shape checks for masks, the multi-dimensional kd-tree search and the several pyramid levels, so that it stays true.

Nothing outside this class changes. I call only what the tests already call, in the same way: Pictures.Save with a delegate, Load, Uniform and AssertColour; the ANNManager events; CreateLevel; MaskFromFile and MaskFromPicFile; PictureFromFile; and the kd-tree constructor and search with ref first elements. No new imports are needed. Every existing assertion stays as it is. The new ones only widen the inputs and the pixels covered.

@@ -1,9 +1,10 @@
 /*
  * Tests the completion engine without the window, calling ANNManager.StartRun on the test thread
- * so all its events have fired when it returns. The inputs are small generated pictures. Beyond a
- * full completion and the error for too many levels, it checks mask loading, the kd-tree wrapper's
- * nearest-neighbour search, pyramid level creation, the YIQ round trip and the painting views of
- * Picture.
+ * so all its events have fired when it returns. The inputs are small generated pictures. Beyond
+ * full completions (a banded picture over two levels and a plain one over a single level) and the
+ * error for too many levels, it checks mask loading for exact black and for the mask's shape, the
+ * kd-tree wrapper's nearest-neighbour search in more than one dimension, pyramid level creation at
+ * several levels, the YIQ round trip and the painting views of Picture across whole pictures.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,36 @@
 		}
 
 		[Fact]
+		public void SingleLevelCompletionOfAPlainPictureKeepsItsColour()
+		{
+			Color plain = Color.FromArgb(160,90,40);
+			// A 32×32 picture of one colour with a black 6×6 hole at rows 12–17, columns 14–19.
+			string fileName = Pictures.Save(Pictures.NewFolder(),"plain.png",32,32,
+				delegate(int row, int col) { return row >= 12 && row <= 17 && col >= 14 && col <= 19 ? Color.Black : plain; });
+			Picture picture = Pictures.Load(fileName);
+			// One level of three rounds raises the level/round event 1 × 3 = 3 times.
+			ANNManager manager = new ANNManager(new ANNDataSet(new Picture[] { picture }),picture,1,3);
+			string error = null;
+			int rounds = 0;
+			bool finished = false;
+			manager.OnErrorOccured += delegate(object sender, string e) { error = e; };
+			manager.OnMovedToNewLevel += delegate(object sender, ANNManager.RoundLevelEventArgs e) { rounds++; };
+			manager.OnFinishedANNAlgorithm += delegate(object sender, EventArgs e) { finished = true; };
+
+			manager.StartRun();
+
+			Assert.Null(error);
+			Assert.True(finished);
+			Assert.Equal(3,rounds);
+			Assert.Equal(36,picture.Holes.Count);
+			// With a single level the current level is the full-size picture.
+			Assert.Equal(new Size(32,32),manager.CurrPyramidLevel.Pic.PictureDimentions);
+			// Every patch the search can find has the same colour, so the hole must come out as it.
+			foreach (Pixel hole in picture.Holes)
+				Pictures.AssertColour(plain,manager.CurrPyramidLevel.Pic[hole.Row,hole.Col],3);
+		}
+
+		[Fact]
 		public void TooManyLevelsForThePictureReportsTheError()
 		{
 			string fileName = Pictures.Save(Pictures.NewFolder(),"small.png",8,8,
@@ -79,6 +110,29 @@
 			// must raise a plain Exception with this message.
 			Exception error = Assert.Throws<Exception>(() => PictureProcessingUtils.PictureFromFile(fileName,new bool[40,39]));
 			Assert.Equal("Mask does not fit picture dimentions",error.Message);
+			// A mask one row short is refused the same way.
+			error = Assert.Throws<Exception>(() => PictureProcessingUtils.PictureFromFile(fileName,new bool[39,40]));
+			Assert.Equal("Mask does not fit picture dimentions",error.Message);
+		}
+
+		[Fact]
+		public void MaskIgnoresNearlyBlackPixelsAndRejectsATransposedShape()
+		{
+			// 10 wide and 6 high, so the mask has 6 rows of 10; (1,1,1) is not black and stays
+			// unmarked, while the single black pixel at row 2, column 7 is the only hole.
+			string fileName = Pictures.Save(Pictures.NewFolder(),"nearblack.png",10,6,
+				delegate(int row, int col) { return row == 2 && col == 7 ? Color.Black : Color.FromArgb(1,1,1); });
+
+			bool[,] mask = PictureProcessingUtils.MaskFromFile(PictureProcessingUtils.MaskFromPicFile(fileName));
+
+			Assert.Equal(6,mask.GetLength(0));
+			Assert.Equal(10,mask.GetLength(1));
+			for (int row = 0; row < 6; row++)
+				for (int col = 0; col < 10; col++)
+					Assert.Equal(row == 2 && col == 7,mask[row,col]);
+			// A 10×6 mask has the right number of cells but its rows and columns swapped.
+			Exception error = Assert.Throws<Exception>(() => PictureProcessingUtils.PictureFromFile(fileName,new bool[10,6]));
+			Assert.Equal("Mask does not fit picture dimentions",error.Message);
 		}
 
 		[Fact]
@@ -99,6 +153,25 @@
 			// Distances are squared: (9,12,10) to (10,10,10) is 1+4+0 = 5, (250,250,250) to white
 			// is 3 × 25 = 75, (190,5,50) to (200,0,50) is 100+25 = 125.
 			Assert.Equal(new double[] { 5, 75, 125 },dist);
+		}
+
+		[Fact]
+		public void KdTreeGivesZeroForStoredPointsInTwoDimensions()
+		{
+			byte[,] data = { { 0, 0 }, { 100, 0 }, { 0, 100 }, { 100, 100 }, { 50, 50 } };
+			byte[,] queries = { { 100, 0 }, { 48, 53 }, { 90, 95 }, { 0, 0 } };
+			int[] index = new int[4];
+			double[] dist = new double[4];
+
+			// 5 points of 2 bytes each; the dimension comes from the constructor, not the arrays.
+			ANNkdTreeWrapper tree = new ANNkdTreeWrapper(ref data[0,0],5,2);
+			tree.ANNSearch(ref queries[0,0],4,ref index[0],ref dist[0]);
+			tree.Dispose();
+
+			Assert.Equal(new int[] { 1, 4, 3, 0 },index);
+			// Stored points are found at distance 0; (48,53) to (50,50) is 4+9 = 13 and (90,95)
+			// to (100,100) is 100+25 = 125.
+			Assert.Equal(new double[] { 0, 13, 125, 0 },dist);
 		}
 
 		[Fact]
@@ -129,9 +202,38 @@
 		}
 
 		[Fact]
+		public void PyramidLevelsOneAndThreeKeepAndQuarterThePicture()
+		{
+			// 16×16 with a 4×4 hole at rows and columns 8–11, which lines up with both 2 and 4
+			// pixel steps.
+			Picture picture = Pictures.Uniform(16,8,11,30,60,120);
+
+			// Level 1 is the picture at full size, holes included.
+			PyramidLevel level = PyramidLevel.CreateLevel(new ANNDataSet(new Picture[] { picture }),picture,1);
+			Assert.Equal(new Size(16,16),level.Pic.PictureDimentions);
+			Assert.Equal(new Size(16,16),level.DataSet.DsPictures[0].PictureDimentions);
+			Assert.Equal(16,level.Pic.Holes.Count);
+
+			// Level 3 halves twice, to 4×4, leaving the 8–11 hole as the single pixel (2,2).
+			picture = Pictures.Uniform(16,8,11,30,60,120);
+			level = PyramidLevel.CreateLevel(new ANNDataSet(new Picture[] { picture }),picture,3);
+			Assert.Equal(new Size(4,4),level.Pic.PictureDimentions);
+			Assert.Equal(new Size(4,4),level.DataSet.DsPictures[0].PictureDimentions);
+			Assert.Equal(1,level.Pic.Holes.Count);
+			for (int row = 0; row < 4; row++)
+				for (int col = 0; col < 4; col++)
+				{
+					bool hole = row == 2 && col == 2;
+					Assert.Equal(hole,level.Pic[row,col] is HolePixel);
+					Pictures.AssertColour(hole ? Color.Black : Color.FromArgb(120,60,30),level.Pic[row,col],0);
+				}
+		}
+
+		[Fact]
 		public void YIQRoundTripGivesBackTheColours()
 		{
-			Color[] colours = { Color.Blue, Color.Lime, Color.Red, Color.Cyan, Color.FromArgb(200,100,50), Color.White };
+			Color[] colours = { Color.Blue, Color.Lime, Color.Red, Color.Cyan, Color.FromArgb(200,100,50), Color.White,
+				Color.Yellow, Color.Magenta, Color.FromArgb(128,128,128) };
 			string fileName = Pictures.Save(Pictures.NewFolder(),"colours.png",colours.Length,1,
 				delegate(int row, int col) { return colours[col]; });
 			Picture picture = Pictures.Load(fileName);
@@ -141,6 +243,7 @@
 			picture.ConvertPixelsFromRGBToNormalizedYIQ();
 			Assert.Equal(29,picture[0,0].Data[0]); // luma of blue
 			Assert.Equal(150,picture[0,1].Data[0]); // luma of green
+			Assert.Equal(76,picture[0,2].Data[0]); // luma of red
 			Assert.Equal(34,picture[0,0].Data[1]); // (I + 151.98) / 2 of blue
 			Assert.Equal(115,picture[0,0].Data[2]); // (Q + 151.98) / 2 of blue
 			picture.ConvertPixelsFromNormalizedYIQToRGB();
@@ -154,20 +257,39 @@
 		{
 			Picture picture = Pictures.Uniform(9,3,5,100,100,100);
 			// Hole pixels (rows and columns 3–5) turn white while known pixels keep their colour.
+			Assert.Equal(9,picture.Holes.Count);
 			picture.PaintHoles();
 			Pictures.AssertColour(Color.White,picture[4,4],0);
 			Pictures.AssertColour(Color.FromArgb(100,100,100),picture[2,2],0);
+			for (int row = 0; row < 9; row++)
+				for (int col = 0; col < 9; col++)
+				{
+					bool hole = row >= 3 && row <= 5 && col >= 3 && col <= 5;
+					Pictures.AssertColour(hole ? Color.White : Color.FromArgb(100,100,100),picture[row,col],0);
+				}
 
 			picture = Pictures.Uniform(9,3,5,100,100,100);
 			picture.PaintBoundaryPixels();
 			// The hole's edge pixel (3,3) is painted lime, while the centre (4,4) stays black.
 			Pictures.AssertColour(Color.Lime,picture[3,3],0);
 			Pictures.AssertColour(Color.Black,picture[4,4],0);
+			// Every other hole pixel also touches a known pixel, so all eight around the centre are lime.
+			for (int row = 3; row <= 5; row++)
+				for (int col = 3; col <= 5; col++)
+					if (row != 4 || col != 4)
+						Pictures.AssertColour(Color.Lime,picture[row,col],0);
 
 			picture = Pictures.Uniform(9,3,5,100,100,100);
 			picture.PaintBorderPixels();
 			Pictures.AssertColour(Color.Black,picture[2,2],0);
 			Pictures.AssertColour(Color.FromArgb(100,100,100),picture[1,1],0);
+			// The ring and the hole inside it are black; everything farther out keeps its colour.
+			for (int row = 0; row < 9; row++)
+				for (int col = 0; col < 9; col++)
+				{
+					bool inside = row >= 2 && row <= 6 && col >= 2 && col <= 6;
+					Pictures.AssertColour(inside ? Color.Black : Color.FromArgb(100,100,100),picture[row,col],0);
+				}
 			// Queries hold the 9 hole pixels plus the 16-pixel ring around them (rows and columns
 			// 2–6, 25 − 9); only the ring is painted.
 			Assert.Equal(9 + 16,picture.Queries.Count);
@@ -185,6 +307,13 @@
 			Pictures.AssertColour(Color.White,picture[2,2],0);
 			Pictures.AssertColour(Color.FromArgb(10,10,10),picture[3,3],0);
 			Pictures.AssertColour(Color.FromArgb(11,11,11),picture[4,4],0);
+			// The hole is symmetric, so its other three corners are as far as (3,3), and the
+			// picture's own corners are known pixels.
+			Pictures.AssertColour(Color.FromArgb(10,10,10),picture[3,5],0);
+			Pictures.AssertColour(Color.FromArgb(10,10,10),picture[5,3],0);
+			Pictures.AssertColour(Color.FromArgb(10,10,10),picture[5,5],0);
+			Pictures.AssertColour(Color.White,picture[0,0],0);
+			Pictures.AssertColour(Color.White,picture[8,8],0);
 			// Known pixels turn white, hole pixels get grey levels from their distances, here 10
 			// at the corner and 11 at the centre, which is also the MaxDistance.
 			Assert.Equal(11,picture.MaxDistance);
